In the clearance class, CalcLoopFeatureClearance, CalcCurveCurveClearance, CalcCurveSurfaceClearance and CalcSurfaceSurfaceClearance each spell out the same steps by hand: take the nearest pair, make a blank result, return it early if there is no pair, then fill it. The loop query also repeats the copying of distance and points that the edge-face conversion already does. A correction to either rule has to be made several times and can easily be missed in one. Please state each rule once. Results, error texts, and the blank result when nothing is found must stay exactly as they are.

Four public queries share one skeleton today. CalcLoopFeatureClearance, CalcCurveCurveClearance, CalcCurveSurfaceClearance and CalcSurfaceSurfaceClearance each pass the output of Clearances to Nearest, store it in a local called nearest, create an empty result of their own type, return that result at once if nearest is null, and otherwise copy the distance and six coordinates. Only the result type, the arguments to Clearances and the names of the target members differ.

The part worth sharing is the decision about an empty answer. That a query with no pair returns a blank object, not null and not an exception, is a contract with callers, and it is written out as the same guard in four bodies. If someone adds a fifth query of this shape and forgets the guard, it fails on nearest.Distance only when nothing lies within the cap, which is the case least likely to be tried by hand.

There is a second, narrower repetition. CalcLoopFeatureClearance returns an EdgeFaceClearance and fills min_dist, the three edge coordinates and the three face coordinates. EdgeFace does the same seven assignments from the same sources after it has set edge and face. The loop query leaves those two unset on purpose, as its comment says, so it cannot simply call EdgeFace, but the measured half of the work is identical.

For the first repetition I add a generic private helper, FillNearest, which takes the native clearances, an empty result and a function that fills it. It asks Nearest for the pair, returns the result untouched when there is none, and otherwise returns what the fill function gives back. Each query then states only what is its own: which sets are measured, which type comes out, and which members receive which numbers.

The shape of that fill function matters. An Action that takes the result and assigns into it would look simpler, but it is only correct if the result types are classes; for a struct the assignments would land in a copy and vanish. I would have to check each type to rely on that. Having the function return the result it was handed works for both. Passing the empty result in, instead of constraining the type parameter with new(), also avoids depending on the result types having public parameterless constructors, since the queries already build them with new themselves.

For the second repetition I split the tail of EdgeFace into EdgeFaceMeasures, which takes the pair and a result and fills the distance and both points. EdgeFace still sets edge and face first and then returns what EdgeFaceMeasures returns. CalcLoopFeatureClearance hands EdgeFaceMeasures to FillNearest as the fill function. The signature fits that parameter directly, so no lambda is needed. EdgeFaceMeasures does not test for null, and neither route needs it: EdgeFace has already read c.First and c.Second by then, and FillNearest only calls it with a pair.

An alternative would be to write a converter for each remaining type in the manner of EdgeFace, say one for two curves and one for two surfaces. That would move the bodies but keep one null test per type, so the repeated rule would survive in new places. A lambda beside the call to Clearances keeps the mapping next to the order in which the two sets are passed. That is where a reader needs it to see that FirstPoint belongs to the curve in CalcCurveSurfaceClearance.

I also consider a helper for the coordinate triples and decide against it. The members have different names on every type, so a shared routine would need either out arguments, which work only if the members are fields, or some tuple arrangement that is no shorter than the present three assignments on a line. The gain is too small for that.

Take a curve-curve query where Nearest yields a pair with Distance 1.5, FirstPoint 0, 0, 0 and SecondPoint 0, 0, 1.5. At present min_dist becomes 1.5, the curve1 coordinates are all 0, and curve2_zpos is 1.5 with the other two at 0. With the helper, the same pair arrives as c, the lambda makes the same seven assignments on the CurveCurveClearance passed in, and the caller receives that object with the same values. For a loop-feature query with that pair, edge_zpos is 0, face_zpos is 1.5, and edge and face stay unset in both forms.

Now take a query for which Nearest gives null. Today the early return hands back a freshly made CurveCurveClearance with whatever its constructor leaves in it. In the new form FillNearest returns the very object passed as its second argument, which is just as fresh, and the lambda never runs. The evaluation order holds too: Clearances is the first argument, so a failure it raises still comes before any result is created, and the method name passed to it for the error text is unchanged.

Nothing else has to move. The public signatures keep their parameters and return types, so code that obtains a GeoMathLib, such as the application object that wraps the native handle in one, compiles and behaves as before. Both new methods are private and static. The comments above the four queries stay true: the loop query still fills only the distance and the two points, and the surface query still lets Nearest pick among the pairs.

Tests should pin the two outcomes for each of the four queries: a pair within the cap, checking the distance and all six coordinates so that a swapped first and second point shows up, and no pair within the cap, checking that a non-null blank result comes back. For the loop query I would also assert that edge and face are unset, and for one edge-face query that they are set along with the same measurements, because those two now depend on shared code. These probably need a substitute for the native call that returns chosen pairs.

@@ -249,6 +249,18 @@
 			return nearest;
 		}
 
+		/// <summary>
+		/// Fills an empty result from the nearest pair; when no pair lies within the cap, the
+		/// result comes back as it was given.
+		/// </summary>
+		private static T FillNearest<T>(NativeClearance[] clearances, T clearance, Func<NativeClearance, T, T> fill)
+		{
+			// fill is only called with a pair, so it needs no null check; it returns the result it
+			// was handed.
+			NativeClearance nearest = Nearest(clearances);
+			return nearest == null ? clearance : fill(nearest, clearance);
+		}
+
 		private static EdgeEdgeClearance EdgeEdge(NativeClearance c, IEdge[] edges1, IEdge[] edges2)
 		{
 			var clearance = new EdgeEdgeClearance();
@@ -273,6 +285,15 @@
 			// faces.
 			clearance.edge = edges[c.First];
 			clearance.face = faces[c.Second];
+			return EdgeFaceMeasures(c, clearance);
+		}
+
+		/// <summary>
+		/// Fills in the distance and the two points of an edge-face result; edge and face are left
+		/// as they are.
+		/// </summary>
+		private static EdgeFaceClearance EdgeFaceMeasures(NativeClearance c, EdgeFaceClearance clearance)
+		{
 			clearance.min_dist = c.Distance;
 			clearance.edge_xpos = c.FirstPoint[0]; clearance.edge_ypos = c.FirstPoint[1]; clearance.edge_zpos = c.FirstPoint[2];
 			clearance.face_xpos = c.SecondPoint[0]; clearance.face_ypos = c.SecondPoint[1]; clearance.face_zpos = c.SecondPoint[2];
@@ -371,13 +392,7 @@
 			// features may be any enumerable of library objects; the result indices are not mapped
 			// back here, so edge and face stay unset and only the distance and the two points are
 			// filled.
-			NativeClearance nearest = Nearest(Clearances(loops, loop_transform, features, feature_transform, cap_distance, "CalcLoopFeatureClearance"));
-			var clearance = new EdgeFaceClearance();
-			if (nearest == null) return clearance;
-			clearance.min_dist = nearest.Distance;
-			clearance.edge_xpos = nearest.FirstPoint[0]; clearance.edge_ypos = nearest.FirstPoint[1]; clearance.edge_zpos = nearest.FirstPoint[2];
-			clearance.face_xpos = nearest.SecondPoint[0]; clearance.face_ypos = nearest.SecondPoint[1]; clearance.face_zpos = nearest.SecondPoint[2];
-			return clearance;
+			return FillNearest(Clearances(loops, loop_transform, features, feature_transform, cap_distance, "CalcLoopFeatureClearance"), new EdgeFaceClearance(), EdgeFaceMeasures);
 		}
 
 		[Description("Calculate the minimal distance between a curve and a set of faces.")]
@@ -399,13 +414,13 @@
 		public virtual CurveCurveClearance CalcCurveCurveClearance(ICurve curve1, ITransform3D curve1_transform, IEdge curve1_edge, ICurve curve2, ITransform3D curve2_transform, IEdge curve2_edge, double cap_distance)
 		{
 			// The curves are measured; the edges that bound them are not needed for their points.
-			NativeClearance nearest = Nearest(Clearances(new[] { curve1 }, curve1_transform, new[] { curve2 }, curve2_transform, cap_distance, "CalcCurveCurveClearance"));
-			var clearance = new CurveCurveClearance();
-			if (nearest == null) return clearance;
-			clearance.min_dist = nearest.Distance;
-			clearance.curve1_xpos = nearest.FirstPoint[0]; clearance.curve1_ypos = nearest.FirstPoint[1]; clearance.curve1_zpos = nearest.FirstPoint[2];
-			clearance.curve2_xpos = nearest.SecondPoint[0]; clearance.curve2_ypos = nearest.SecondPoint[1]; clearance.curve2_zpos = nearest.SecondPoint[2];
-			return clearance;
+			return FillNearest(Clearances(new[] { curve1 }, curve1_transform, new[] { curve2 }, curve2_transform, cap_distance, "CalcCurveCurveClearance"), new CurveCurveClearance(), (c, clearance) =>
+			{
+				clearance.min_dist = c.Distance;
+				clearance.curve1_xpos = c.FirstPoint[0]; clearance.curve1_ypos = c.FirstPoint[1]; clearance.curve1_zpos = c.FirstPoint[2];
+				clearance.curve2_xpos = c.SecondPoint[0]; clearance.curve2_ypos = c.SecondPoint[1]; clearance.curve2_zpos = c.SecondPoint[2];
+				return clearance;
+			});
 		}
 
 		[Description("Calculate the minimal distance between a curve and a surface.")]
@@ -413,13 +428,13 @@
 		{
 			// The curve and the surface each go in as a one-element set, the curve first, so
 			// FirstPoint lies on the curve and SecondPoint on the surface.
-			NativeClearance nearest = Nearest(Clearances(new[] { cv }, curve_transform, new[] { sf }, surface_transform, cap_distance, "CalcCurveSurfaceClearance"));
-			var clearance = new CurveSurfaceClearance();
-			if (nearest == null) return clearance;
-			clearance.min_dist = nearest.Distance;
-			clearance.curve_xpos = nearest.FirstPoint[0]; clearance.curve_ypos = nearest.FirstPoint[1]; clearance.curve_zpos = nearest.FirstPoint[2];
-			clearance.surface_xpos = nearest.SecondPoint[0]; clearance.surface_ypos = nearest.SecondPoint[1]; clearance.surface_zpos = nearest.SecondPoint[2];
-			return clearance;
+			return FillNearest(Clearances(new[] { cv }, curve_transform, new[] { sf }, surface_transform, cap_distance, "CalcCurveSurfaceClearance"), new CurveSurfaceClearance(), (c, clearance) =>
+			{
+				clearance.min_dist = c.Distance;
+				clearance.curve_xpos = c.FirstPoint[0]; clearance.curve_ypos = c.FirstPoint[1]; clearance.curve_zpos = c.FirstPoint[2];
+				clearance.surface_xpos = c.SecondPoint[0]; clearance.surface_ypos = c.SecondPoint[1]; clearance.surface_zpos = c.SecondPoint[2];
+				return clearance;
+			});
 		}
 
 		[Description("Calculate the minimal distance between two surfaces.")]
@@ -427,13 +442,13 @@
 		{
 			// surface1 is the first set, so FirstPoint belongs to it; Nearest picks among whatever
 			// pairs come back.
-			NativeClearance nearest = Nearest(Clearances(new[] { surface1 }, surface1_transform, new[] { surface2 }, surface2_transform, cap_distance, "CalcSurfaceSurfaceClearance"));
-			var clearance = new SurfaceSurfaceClearance();
-			if (nearest == null) return clearance;
-			clearance.min_dist = nearest.Distance;
-			clearance.surface1_xpos = nearest.FirstPoint[0]; clearance.surface1_ypos = nearest.FirstPoint[1]; clearance.surface1_zpos = nearest.FirstPoint[2];
-			clearance.surface2_xpos = nearest.SecondPoint[0]; clearance.surface2_ypos = nearest.SecondPoint[1]; clearance.surface2_zpos = nearest.SecondPoint[2];
-			return clearance;
+			return FillNearest(Clearances(new[] { surface1 }, surface1_transform, new[] { surface2 }, surface2_transform, cap_distance, "CalcSurfaceSurfaceClearance"), new SurfaceSurfaceClearance(), (c, clearance) =>
+			{
+				clearance.min_dist = c.Distance;
+				clearance.surface1_xpos = c.FirstPoint[0]; clearance.surface1_ypos = c.FirstPoint[1]; clearance.surface1_zpos = c.FirstPoint[2];
+				clearance.surface2_xpos = c.SecondPoint[0]; clearance.surface2_ypos = c.SecondPoint[1]; clearance.surface2_zpos = c.SecondPoint[2];
+				return clearance;
+			});
 		}
 	}
 }
